When a finished upload batch still holds a failed print upload, the next photos join its totals, and its earlier completed photos stay listed. The blog footprint step then goes through the whole completed list again, so photos already shown on the blog are posted a second time. An album whose photos cannot be found in the net album data also gets a footprint with no photos in it.

Each uploaded photo should count toward a footprint once per batch, and an album with nothing to show should send none. The limit of six photos per album footprint stays.

SetBlogFootPrint walks TranJobs_Completed from the end, groups the entries by album ID and fills one UploadPhotoBlogFootPrintObject per album. The only things that keep a photo out are an album ID of 0, an album entry that already holds six photos, and a photo node that is not found in the net album XML. Nothing in the loop asks whether a photo went out in an earlier footprint, so the method is correct only if the completed list never holds anything older than the work that has just finished.

That assumption does not hold. In InitUploadJobManage, once there are failures, the reset needs two things: no print upload left among the uncompleted jobs, and a total equal to completed plus failed. If a failed print upload is still in that list, RecoverUploadManagerDefaultSet is not called. The completed list is then not emptied and the counters are not zeroed, so new jobs are added to the old ones.

Take a batch of three in album 42: photos 101 and 102 complete, and one print upload fails. Two plus one equals three, so the batch is finished, and a footprint goes out for 102 and 101, assuming completed jobs are appended. The user then adds two photos, which become 103 and 104. Because of the failed print job there is no reset, so the total is five, and four completed plus one failed finishes it again.

Under the present loop the second pass meets 104, 103, 102 and 101. All four have album ID 42, and the entry has fewer than six photos each time, so the footprint carries all four. The blog gets 101 and 102 twice. Under the new code 101 and 102 are in m_FootPrintPhotoList from the first pass, so only 104 and 103 are grouped and the second footprint carries just those two.

The second weakness is in the branch that creates an album entry. It adds the object to footPrintDic whether or not GetPhotoFootPrintInfo found a node. Suppose album 7 has one completed photo, 500, with no node in the net album XML. The entry then has an empty photoIdList, yet footPrintDic.Count is 1, so a request is prepared with a name and an access type but no pictures. With the new code CreateAlbumFootPrint returns null for album 7, the dictionary stays empty, and nothing is sent.

The simplest cure for repeats would be to clear TranJobs_Completed after the footprint goes out. I reject that. The list belongs to the shared job manager, the monitor window probably displays it, and the counters are meant to agree with it. Forcing the reset despite a pending print job is no better, because the condition in InitUploadJobManage deliberately protects that job. A separate record of what has been covered leaves both alone.

I key the record on the photo ID, since that is what the loop already reads from each completed job and what the footprint sends. A plain List<long> with Contains is a linear scan, which is acceptable for the number of photos a person uploads in one go. I am assuming that server photo IDs do not repeat between albums. That is probably so, but it is the one thing I would confirm about the server data.

The record has to be static. The job lists live on TranJobsManager.UniqueInstanceUp, and both the normal and the anonymous upload helpers derive from this class and start batches through InitUploadJobManage. With an instance field, a reset made through one helper would leave a stale record in the other. A static list has the same scope as the list it describes.

Its lifetime should match too, so RecoverUploadManagerDefaultSet clears it right beside TranJobs_Completed. When the completed list is emptied, no old photo can be met again and the record has no further use. When the reset is withheld, both survive together, which is exactly the case that needs the record. Clearing it at the end of each batch, on the other hand, would bring the repeats straight back.

The six-photo limit needs a decision. Say one album finishes with photos 1 to 8. Walking from the end, the footprint takes 8 down to 3, and 2 and 1 are left over. If I recorded only the six that were sent, a later finish with photo 9 would announce 9, 2 and 1, and old leftovers would trickle out. So photos past the limit are recorded as well, and the later footprint holds 9 alone. The number itself becomes MaxFootPrintPhotoCount and keeps its value.

A photo whose node is missing is the opposite case. It was neither shown nor dropped on purpose, and the XML may have its node by the next finish. I therefore leave it out of the record, so it is tried again if the same batch finishes another time. This needs GetPhotoFootPrintInfo to say whether it added anything, so it now returns a bool. It is private, so no other class is affected by the new return type.

Splitting the work in two makes these rules readable. SetBlogFootPrint first gathers the new photo IDs per album, and CreateAlbumFootPrint then turns one album's list into a footprint or null. As a side effect the album name and access type are read once, after at least one photo has been found, where the present loop calls GetAlbumFootPrintInfo again for every photo it tries to add. footPrintDic keeps its type and meaning, so the sending part beneath it needs no change.

On threading, the comment on RecoverUploadManagerDefaultSet says it runs only inside InitUploadJobManage's Dispatcher block. The footprint step probably runs on the Dispatcher as well, as part of the end-of-batch handling, and in that case the plain list needs no lock. Photos are recorded while the footprint is built, before the request leaves, so an exception during sending would not cause a retry. I accept that for what is only a notice on a blog.

Tests should pin down the sequences above. Two finishes without a reset must give 102 and 101 first, then only 104 and 103. After a reset the record must be empty. An album with eight photos must send six, and a ninth added later must go out alone. A photo without a node must produce no request, and must appear once its node exists at a later finish. An album mixing found and missing photos must still send the found ones.

@@ -51,6 +51,16 @@
         /// duplicates and cleared once a batch finishes.
         /// </summary>
         public List<Guid>   m_LostList                  =    new List<Guid>();
+
+        /// <summary>
+        /// The most photos one album footprint on the blog may carry.
+        /// </summary>
+        private const int MaxFootPrintPhotoCount        =    6;
+        /// <summary>
+        /// IDs of completed photos already covered by a blog footprint. It is static like the job
+        /// lists it goes with, and is cleared together with the completed list.
+        /// </summary>
+        private static List<long> m_FootPrintPhotoList  =    new List<long>();
         
         #region//实现接口
 
@@ -146,7 +156,9 @@
                         {
                             // With failures present, a reset also needs no print upload left in
                             // the uncompleted list. For example, total 5, completed 3, failed 2
-                            // resets only if no PrintUpload job is still pending.
+                            // resets only if no PrintUpload job is still pending. Without the
+                            // reset, jobs completed earlier stay listed beside the new ones, and
+                            // m_FootPrintPhotoList keeps their photos from being announced again.
                             if( (!IsPrintTranJobInUnCompletedTranJob())&&(TranJobsManager.UniqueInstanceUp.NumberTotal == (TranJobsManager.UniqueInstanceUp.NumberCompleted + TranJobsManager.UniqueInstanceUp.NumberFailed)))
                             {
                                 RecoverUploadManagerDefaultSet();
@@ -200,13 +212,15 @@
         }
 
         /// <summary>
-        /// Empties both job lists and zeroes all counters and progress values. It is called only
-        /// from InitUploadJobManage's Dispatcher block, where the state is shared.
+        /// Empties both job lists and the footprint record, and zeroes all counters and progress
+        /// values. It is called only from InitUploadJobManage's Dispatcher block, where the state
+        /// is shared.
         /// </summary>
         protected void RecoverUploadManagerDefaultSet()
         {
             TranJobsManager.UniqueInstanceUp.TranJobs_UnCompleted.Clear();
             TranJobsManager.UniqueInstanceUp.TranJobs_Completed.Clear();
+            m_FootPrintPhotoList.Clear();
             TranJobsManager.UniqueInstanceUp.NumberTotal = 0;
             TranJobsManager.UniqueInstanceUp.NumberFailed = 0;
             TranJobsManager.UniqueInstanceUp.NumberCompleted = 0;
@@ -355,41 +369,36 @@
         /// </summary>
         private void SetBlogFootPrint()
         {
-            // Groups completed uploads by album and sends one blog footprint request per album,
-            // with album name, access type, and photo URLs, IDs and original sizes.
+            // Groups completed uploads that have no footprint yet by album and sends at most one
+            // blog footprint request per album, with album name, access type, and photo URLs, IDs
+            // and original sizes.
             Dictionary < long, UploadPhotoBlogFootPrintObject > footPrintDic = new Dictionary<long, UploadPhotoBlogFootPrintObject>();
+            Dictionary<long, List<long>> newPhotoDic = new Dictionary<long, List<long>>();
             long albumid = 0;
             long photoId = 0;
-            UploadPhotoBlogFootPrintObject footPrintObj = null;
-            // Completed jobs with album ID 0 are skipped.
+            // Completed jobs with album ID 0 are skipped, and so are photos covered by a footprint
+            // when this list of completed jobs was finished before.
             for (int i = TranJobsManager.UniqueInstanceUp.TranJobs_Completed.Count - 1; i >= 0; i--)
             {
                     albumid = TranJobsManager.UniqueInstanceUp.TranJobs_Completed[i].AlbumID;
                     photoId = TranJobsManager.UniqueInstanceUp.TranJobs_Completed[i].PhotoIDProperty;
-                    if (albumid != 0)
+                    if (albumid != 0 && !m_FootPrintPhotoList.Contains(photoId))
                     {
-                        if (footPrintDic.ContainsKey(albumid))
-                        {
-                            footPrintObj = footPrintDic[albumid];
-                            // Photos are added to an album only while it has fewer than 6, so each
-                            // album holds at most 6. An album with 8 completed photos sends 6.
-                            // Album info is fetched again with each added photo.
-                            if (footPrintObj.photoIdList.Count < 6)
-                            {
-                                GetAlbumFootPrintInfo(footPrintObj, albumid);
-                                GetPhotoFootPrintInfo(footPrintObj, albumid, photoId);
-                            }
+                        if (!newPhotoDic.ContainsKey(albumid))
+                        {
+                            newPhotoDic.Add(albumid, new List<long>());
                         }
-                        else
-                        {
-                            // The first photo for an album creates its entry; if the photo node is
-                            // not found, the entry is kept with no photos.
-                            footPrintObj = new UploadPhotoBlogFootPrintObject();
-                            GetAlbumFootPrintInfo(footPrintObj, albumid);
-                            GetPhotoFootPrintInfo(footPrintObj, albumid, photoId);
-                            footPrintDic.Add(albumid, footPrintObj);
-                        }
+                        newPhotoDic[albumid].Add(photoId);
                     }
+            }
+            foreach (KeyValuePair<long, List<long>> newPhotos in newPhotoDic)
+            {
+                // An album with no photo to show gets no entry, so no request is sent for it.
+                UploadPhotoBlogFootPrintObject footPrintObj = CreateAlbumFootPrint(newPhotos.Key, newPhotos.Value);
+                if (footPrintObj != null)
+                {
+                    footPrintDic.Add(newPhotos.Key, footPrintObj);
+                }
             }
             if (footPrintDic.Count > 0)
             {
@@ -430,11 +439,37 @@
 
         }
         /// <summary>
+        /// Builds the footprint of one album from the given photos, in their order, and records the
+        /// photos it covers in m_FootPrintPhotoList. Returns null when none of them is found in the
+        /// net album XML.
+        /// </summary>
+        private UploadPhotoBlogFootPrintObject CreateAlbumFootPrint(long albumID, List<long> newPhotoIDList)
+        {
+            UploadPhotoBlogFootPrintObject footPrintObj = new UploadPhotoBlogFootPrintObject();
+            foreach (long photoID in newPhotoIDList)
+            {
+                // Photos past the limit are recorded as well, so they do not turn up in a later
+                // footprint. An album with 8 new photos sends 6 and records 8. A photo whose node
+                // is not found is not recorded and is tried again at the next finish.
+                if (footPrintObj.photoIdList.Count >= MaxFootPrintPhotoCount
+                    || GetPhotoFootPrintInfo(footPrintObj, albumID, photoID))
+                {
+                    m_FootPrintPhotoList.Add(photoID);
+                }
+            }
+            if (footPrintObj.photoIdList.Count == 0)
+            {
+                return null;
+            }
+            GetAlbumFootPrintInfo(footPrintObj, albumID);
+            return footPrintObj;
+        }
+        /// <summary>
         /// Looks up the photo node in the net album XML; when it is found, adds the photo ID, the
         /// small and square image URLs and the original size to the footprint, keeping the four
-        /// lists in step.
-        /// </summary>
-        private void GetPhotoFootPrintInfo(UploadPhotoBlogFootPrintObject obj, long albumID, long photoID)
+        /// lists in step. Returns whether the photo was added.
+        /// </summary>
+        private bool GetPhotoFootPrintInfo(UploadPhotoBlogFootPrintObject obj, long albumID, long photoID)
         {
             NetPhotoObject netPhotoObject =
            FManagerDatas.m_NetAlbumXMLManage.GetPhotoNodeByAlbumIDAndPhotoID(albumID, photoID);
@@ -449,7 +484,9 @@
                 size.Width = (int)netPhotoObject.NetPhotoBaseDataAttribute.orginPhotoWidth;
                 size.Height = (int)netPhotoObject.NetPhotoBaseDataAttribute.orginPhotoHeight;
                 obj.ofSizeList.Add(size);
-            }
+                return true;
+            }
+            return false;
         }
 
 
